The character look is applied only once, when the component starts, and only from the number saved under "currentChar". A selection or preview screen that changes the character while the scene is running cannot refresh the player without reloading the scene. The player should be able to switch characters at any time by number. When it is given a number with no matching character, the player should go back to the mesh and material it had in the scene, not keep the last character. The saved choice should still be applied at start as it is today.

Today all the work happens inside Start. It reads PlayerPrefs.GetInt("currentChar") and switches on it, and each of the ten cases sets the material and the mesh on Player's first Renderer and MeshFilter. Start runs once per component, so the look is fixed for the life of the scene. Nothing else can say "show character 6 now". Any code that wanted that would have to copy the whole switch.

The fix is to move the switch into a public method that takes the character number, ApplyCharacter(int index), and have Start call it with the saved value. That keeps start-up behaviour as it is, and any other script can call the same method later. The component is attached with AddComponent and Player is assigned right after it. Because of that the stored value still has to be read in Start and not in Awake: Awake runs inside AddComponent, before Player is set.

Calling it more than once brings up something the single-shot version never had to handle. The comment above the switch says any value outside 1 through 10 leaves the scene mesh and material unchanged. At start that is harmless. After a character has been applied, though, "unchanged" would mean the previous character stays on screen when the number is 0 or unknown. So I keep the scene's own material and mesh the first time a character replaces them, and a new default case restores that pair. I read sharedMaterial and sharedMesh instead of material and mesh. The material getter would make an instance copy, and the mesh getter can copy too, so the "default" I keep would not be the scene asset.

The capture lives in the case path and not at the top of ApplyCharacter, and a flag records whether it has happened. Then a start with an unmatched value still touches nothing at all, not even the components. A player without a Renderer and the value 0 behaves exactly as before, and the default case does nothing until something has been replaced.

Every case repeats two long statements that differ only in the asset names. I route them through one private helper that takes the material name and the mesh name, builds the same "Mesh/character/Materials/" and "Mesh/character/" paths, and looks up the Renderer and MeshFilter once. That is also the single place where the defaults can be captured before the first change. I could have captured them in each case, but that would spread it over ten places. The helper keeps the existing behaviour of assigning whatever Resources.Load returns, so the comment in case 1 about null assets stays true. The comment in case 3 about adding a character changes, because a new case now passes two names and not two full paths. The header also has to say that the look can be applied again by call.

Examples. With "currentChar" set to 4, Start today assigns Materials/cube_box_text and cube_box. With the new code Start calls ApplyCharacter(4), which first saves the scene pair and then assigns the same two assets. With the key missing, GetInt gives 0, and both versions leave the player alone. After that, ApplyCharacter(10) saves the scene pair and shows cube_icecube_text on cube_ice. A later ApplyCharacter(0) puts the saved scene material and mesh back, where the old single-shot logic had no way to undo the change.

Callers that only add the component and set Player keep getting the same result. Player stays public under the same name, and Start still runs the saved choice. Nothing is written to PlayerPrefs, so the stored "currentChar" format is untouched. Whether the selection screen should also save the number stays its own choice.

A play-mode test should pin down that start-up with 1 through 10 yields the same asset pairs as before, and that an unmatched value at start changes neither sharedMesh nor sharedMaterial. It should check that applying 3 and then 0 restores the original assets by reference. It should also check that applying 3 then 5 then 0 restores the scene pair, not character 3's, because the defaults are captured only once.

@@ -1,7 +1,8 @@
 /*
- * Applies the player's chosen look at scene start. The integer stored under "currentChar" selects
- * a material and a mesh loaded from Resources, and both are assigned to the first Renderer and
- * MeshFilter found on Player or its children.
+ * Applies the player's chosen look at scene start, and again whenever ApplyCharacter is called. The
+ * integer stored under "currentChar", or the one passed in, selects a material and a mesh loaded
+ * from Resources, and both are assigned to the first Renderer and MeshFilter found on Player or its
+ * children.
  */
 using UnityEngine;
 
@@ -9,61 +10,86 @@
 
     public GameObject Player;
 
+    // The player's own material and mesh from the scene, kept the first time a character replaces
+    // them so that a later unmatched number can bring them back.
+    Material defaultMaterial;
+    Mesh defaultMesh;
+    bool defaultsSaved;
+
 	// Use this for initialization
 	void Start () {
+        ApplyCharacter(PlayerPrefs.GetInt("currentChar"));
+	}
+
+    // Applies character number index to Player. Can be called again at any time, for example by a
+    // selection screen, to switch the look without reloading the scene.
+    public void ApplyCharacter(int index)
+    {
         // Only the values 1 through 10 match a case. Any other value, including the 0 that GetInt
-        // returns for a missing key, leaves the player's scene mesh and material unchanged.
-        switch (PlayerPrefs.GetInt("currentChar"))
+        // returns for a missing key, leaves the player's scene mesh and material in place, or puts
+        // them back if an earlier call had replaced them.
+        switch (index)
         {
             // Cases 1, 2 and 7 share the cube_dice mesh and differ only in material, so one shape
             // appears with three textures.
             case 1:
                 // Resources.Load returns null when a path is not found in a Resources folder, and
                 // that null is assigned as-is, so each path must match the asset layout exactly.
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/Box01");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_dice");
+                Apply("Box01", "cube_dice");
                 break;
             case 2:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/Box02");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_dice");
+                Apply("Box02", "cube_dice");
                 break;
             case 3:
                 // From this case on, most material names are the mesh name plus "_text". Case 10
                 // differs, pairing cube_icecube_text with the cube_ice mesh. Adding a character
-                // means adding a case with both paths.
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_brick_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_brick");
+                // means adding a case that passes both names.
+                Apply("cube_brick_text", "cube_brick");
                 break;
             case 4:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_box_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_box");
+                Apply("cube_box_text", "cube_box");
                 break;
             case 5:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_cake_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_cake");
+                Apply("cube_cake_text", "cube_cake");
                 break;
             case 6:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_cheese_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_cheese");
+                Apply("cube_cheese_text", "cube_cheese");
                 break;
             case 7:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_dice_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_dice");
+                Apply("cube_dice_text", "cube_dice");
                 break;
             case 8:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_safe_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_safe");
+                Apply("cube_safe_text", "cube_safe");
                 break;
             case 9:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_toster_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_toster");
+                Apply("cube_toster_text", "cube_toster");
                 break;
             case 10:
-                Player.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Mesh/character/Materials/cube_icecube_text");
-                Player.GetComponentInChildren<MeshFilter>().mesh = Resources.Load<Mesh>("Mesh/character/cube_ice");
+                Apply("cube_icecube_text", "cube_ice");
                 break;
+            default:
+                if (defaultsSaved)
+                {
+                    Player.GetComponentInChildren<Renderer>().sharedMaterial = defaultMaterial;
+                    Player.GetComponentInChildren<MeshFilter>().sharedMesh = defaultMesh;
+                }
+                break;
+        }
+    }
 
+    // Loads the named material and mesh from the character folders and assigns them to the first
+    // Renderer and MeshFilter under Player, keeping the scene's own pair the first time.
+    void Apply(string materialName, string meshName)
+    {
+        Renderer renderer = Player.GetComponentInChildren<Renderer>();
+        MeshFilter filter = Player.GetComponentInChildren<MeshFilter>();
+        if (!defaultsSaved)
+        {
+            defaultMaterial = renderer.sharedMaterial;
+            defaultMesh = filter.sharedMesh;
+            defaultsSaved = true;
         }
-		
-	}
+        renderer.material = Resources.Load<Material>("Mesh/character/Materials/" + materialName);
+        filter.mesh = Resources.Load<Mesh>("Mesh/character/" + meshName);
+    }
 }
